Parsing a typed component value is harder to follow than it should be. One nested condition decides whether the input is usable, then parts of it are tested again to decide whether to switch the vector's unit and how to convert. The list of units is searched twice for the same suffix, and the multiplication from the selected unit into system units is written out both for parsing and for the converted value. Please simplify this so that each rule is stated once and each kind of input has one obvious path. Results, unit switching and notifications must stay exactly as they are.

Parse has to tell several kinds of input apart: text that does not parse, a bare number, an absolute value, a value whose suffix the vector lists, and a value whose suffix it does not list. Today these are folded into one compound condition that ends in a three-way alternative, followed by an inner test on abs and isUnitless and then a conditional expression on isUnitless again. To learn what happens to one kind of input I have to evaluate all three places in my head. The behaviour is right; the cost is that isUnitless is consulted three times and abs twice.

The unit search has the same shape of problem. The outer condition calls Any over Vector.UnitSelector.Units to see whether some Key equals parsed.Suffix, and the body calls First with an identical predicate to fetch that same entry. The two predicates have to agree, because First throws when nothing matches. They agree now, but only because the text was repeated carefully. Finding the entry and selecting it belong in one step that also reports whether it succeeded.

The third repetition is the arithmetic. The ConvertedValue setter stores value*ConversionRatio, and the unitless branch of Parse returns parsed.Value*ConversionRatio. Both express one rule: a number given in the displayed unit becomes a system-unit number by multiplying with the ratio. I want that rule to have a name, ToSystemUnits, so that typing a bare number and assigning ConvertedValue cannot drift apart.

For Parse I choose early returns over a tidier version of the combined condition. A failed parse returns Value. Unitless input returns ToSystemUnits(parsed.Value). After that only suffixed and absolute inputs remain, so a single test is enough: if the value is not an abs and its unit cannot be selected, Value is returned. Whatever passes goes through parsed.InSystemUnits(). Testing unitless first is safe because today a unitless value always passes the outer condition, never switches the unit, and always takes the multiplication, even if it also happens to be an abs.

For the search I considered FirstOrDefault with a null check, which is the usual way to merge Any and First. It relies on the entries being a reference type, and these lines only tell me that each entry has a Key and can be assigned to SelectedUnit. A plain foreach with var works for either kind, stops at the first match just as both current calls do, and returns as soon as SelectedUnit is assigned, so the enumeration never advances after the selection has changed. With Any and First gone from Parse, I expect the System.Linq import to have no remaining purpose, so it goes too.

Take a ratio of 0.001 and the input "2500", assuming the helper reads it as a unitless 2500. Under the present lines the outer condition passes on isUnitless, the selection block is skipped, and the conditional expression gives 2500*0.001, which is 2.5. Under the new lines the second check returns ToSystemUnits(2500), also 2.5. Setting ConvertedValue to 2500 with that ratio stores 2.5 in both forms, which matches the comment already in the setter.

Now take a component whose Value is 1.25 and an input that parses with a suffix the vector does not list. At present Any finds nothing, the body is skipped, and retValue still holds the 1.25 it started with. In the new form TrySelectUnit runs through the units, returns false without touching SelectedUnit, and Parse returns Value, again 1.25. If the suffix is listed, the matching unit is selected first and the result comes from InSystemUnits, in the same order as now.

One detail deserves care: the current code reads Value before it parses, while the new code reads it at the point of return. On both paths that return it, nothing has been assigned to the component or to SelectedUnit, so the number is the same. The ratio is also read only on the unitless path, where no unit switch has happened, so a bare number is still interpreted in the unit that was selected when it was typed.

I leave the notification calls in the ConvertedValue setter alone. It announces ConvertedValue first and Value second, and its guard compares in the displayed unit. Routing it through the Value property would look shorter but could reverse that order and apply a different guard. VM_EulerRotationComponent derives from this class, so the signature of Parse stays public and virtual, and both new helpers are private so that they add nothing to what a subclass can see.

A test should pin down each path of Parse: unparsable text and an unlisted suffix both return the current value and leave SelectedUnit as it was; a bare number is scaled by the ratio; an absolute value is accepted without a unit change; a listed suffix selects the matching entry and returns the system-unit number. One more case should check that assigning ConvertedValue and parsing the same bare number yield equal results, since that equality is what the shared conversion is there to protect.

@@ -1,4 +1,3 @@
-using System.Linq;
 using RENDALOR.Units.Absolute;
 using RENDALOR.UI.ViewModels;
 using System.Windows.Input;
@@ -84,7 +83,7 @@
                 if (ConvertedValue != value)
                 {
                     // With ratio 0.001, entering 2500 stores 2.5.
-                    _value = value*ConversionRatio;
+                    _value = ToSystemUnits(value);
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(Value));
                 }
@@ -128,6 +127,37 @@
 
         #endregion
 
+        #region Unit Handling
+
+        /// <summary>
+        /// Converts a number given in the displayed unit to system units.
+        /// </summary>
+        private double ToSystemUnits(double displayedValue)
+        {
+            return displayedValue*ConversionRatio;
+        }
+
+        /// <summary>
+        /// Selects the parsed value's unit in the owning vector; false when the vector does not list it.
+        /// </summary>
+        private bool TrySelectUnit(RENDALOR.Units.IUnitizedValue parsed)
+        {
+            foreach (var unit in Vector.UnitSelector.Units)
+            {
+                if (unit.Key.Equals(parsed.Suffix))
+                {
+                    // This switches the whole vector's unit, so every component is displayed in
+                    // the unit just typed.
+                    Vector.UnitSelector.SelectedUnit = unit;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Parsing
 
         /// <summary>
@@ -137,27 +167,27 @@
         /// <returns></returns>
         public virtual double Parse(string input)
         {
-            double retValue = Value;
             // A failed parse, or a unit the vector does not list, yields the current value, so
             // ParseAndSet leaves the component unchanged.
-            if (RENDALOR.Units.Helpers.TryParseUnitizedValue(input, true, out bool isUnitless, out RENDALOR.Units.IUnitizedValue parsed)
-                && (parsed is abs || isUnitless || Vector.UnitSelector.Units.Any(u => u.Key.Equals(parsed.Suffix))))
-            {
-                // A suffixed value switches the whole vector's unit, so every component is
-                // displayed in the unit just typed.
-                if (!(parsed is abs) && !isUnitless)
-                {
-                    // Change units in owning vector to match the parsed value.
-                    Vector.UnitSelector.SelectedUnit = 
-                        Vector.UnitSelector.Units.First(u => u.Key.Equals(parsed.Suffix));
-                }
-
-                // Unitless input is read in the currently selected unit, while suffixed input is
-                // converted from its own unit.
-                retValue = isUnitless ? parsed.Value*ConversionRatio : parsed.InSystemUnits();
-            }
-
-            return retValue;
+            if (!RENDALOR.Units.Helpers.TryParseUnitizedValue(input, true, out bool isUnitless, out RENDALOR.Units.IUnitizedValue parsed))
+            {
+                return Value;
+            }
+
+            // Unitless input is read in the currently selected unit.
+            if (isUnitless)
+            {
+                return ToSystemUnits(parsed.Value);
+            }
+
+            // Absolute input never switches the vector's unit.
+            if (!(parsed is abs) && !TrySelectUnit(parsed))
+            {
+                return Value;
+            }
+
+            // Suffixed input is converted from its own unit.
+            return parsed.InSystemUnits();
         }
 
         /// <summary>
